Opening a voucher from a report row keeps the lookup's database connection and reader open for as long as the count or transfer window stays on screen. If either window fails to open, the error is swallowed and the voucher is sent on to the voucher-entry form, which is not meant for those types. The database should be released before any window appears. A count or transfer voucher that cannot be opened should give the user an error message and open nothing else. The read-only entry window should also be released once closed. Everything else stays as it is.

The voucher opener does three jobs in one stretch of code: it finds the voucher, it opens count and transfer vouchers in their own dialogs, and it falls back to the voucher-entry form for everything else. The first two are nested, so the dialogs open from inside the block that runs when r.Read() succeeds. That nesting is the root of both problems, because the lifetime and the error handling meant for a short query also cover a window that a person may leave open for a long time.

The resource side is simple to follow. frmSayim.ShowDialog(this) and frmTrf.ShowDialog(this) only return when the user closes the window, and the return after each one is what finally unwinds the reader and the SqlConnection. Someone who opens a count voucher and goes to lunch keeps a connection and a reader busy all that time, although the only values the dialog needs, the voucher ID and its type, have already been copied into locals.

The error side is worse for the user. The try that starts before the SqlConnection also surrounds the dialogs, and its catch is bare with nothing but a comment about falling through. An exception from the frmDepoSayimFisi constructor, from MakeReadOnly, or one that escapes ShowDialog is therefore treated exactly like a database error. Execution carries on to the part that loads the number into a voucher-entry form, and the actual fault is never mentioned anywhere.

Take a row whose number is "S-7" with ID 42 and a stored type of "Sayım Fişi". If the count form throws while it is being built, the present code swallows that and moves on with "S-7" to the voucher-entry path. With no reusable form under the main window, it builds a frmFisGiris as "Satış Fatura" and loads a count voucher into it. Under the new code the same input shows "Fiş açılamadı: " followed by the exception's message, and nothing else opens.

Now take ID 42 with the number "-" and a stored type of "Satış Fatura" whose stored number is "A-15". Today the number is replaced by "A-15", neither type check matches, and the voucher-entry path receives "A-15". That has to stay true. The lookup therefore needs to hand the number back as well as the ID and the type, which is why I pass fisNo by ref to RaporFisiniBul instead of only returning what was read.

Passing it by ref also preserves a small ordering detail. The present code fills in the number before it reads the type, so if anything throws in between, the fall-through already has a usable number. With the ref parameter the assignment reaches the handler even when the lookup then ends in its catch and answers false. Had I returned a small result object only on success, that corner would quietly change, and I see no reason to disturb it.

So I split the work along its natural seams. RaporFisiniBul does the query, copies the values and returns, which closes the reader and the connection on the way out. RaporDepoFisiniAc decides whether the type belongs to a warehouse dialog and opens it. RaporFisiniGiristeAc holds the voucher-entry path that already exists. The handler itself becomes a short sequence: look up, try the dialog, otherwise go to voucher entry. Its signature does not move, since other code in the form calls it directly with two null arguments.

A smaller option would be to keep everything in one method, declare the ID and type before the try, and run the dialogs after it. That would release the connection too, but the method would grow a second try block next to the first, with two catches that mean opposite things. Separate methods make it clear which failures are tolerated and which are reported, and each can carry a comment saying so.

The tolerant catch around the lookup stays. A database error today leads to the voucher-entry path, and I keep that, because the request concerns failures to open a window and not failures to find the voucher. Its comment does change, since falling through is now something the caller does after receiving false. The comment ahead of the number check also needs correcting: a swallowed exception can now only mean a failed lookup, never a failed dialog.

In RaporDepoFisiniAc the order of the type checks matters. The present code tests for "Sayım" first and for "Transfer" second, both as case-insensitive substrings, so a type containing both words opens the count form. I compute the count test once and only ask about "Transfer" when it is false, which gives the same choice. Any other type, including an empty string from a missing value, returns false immediately, before a form is created, and the handler goes on to voucher entry.

The return value deserves care. After an error in the dialog the method shows the message and still returns true, meaning the voucher has been dealt with. Returning false there would put the old behaviour straight back, because the handler would continue to the voucher-entry form right after telling the user that something went wrong. The using blocks sit inside the try, so a form that was constructed but then failed is disposed before the message appears.

The last window to look at is the read-only frmFisGiris that is built when there is no reusable form. A form shown with ShowDialog is not disposed when the user closes it, unlike one shown with Show, and the present code leaves yeniFrm without any disposal at all. Opening voucher after voucher from a report leaves each of those forms waiting for the garbage collector. A using block fixes that, and it also covers the case where FisNoIleYukle or MakeReadOnly throws before the window is shown.

I deliberately leave exceptions from that window alone. They travel up to the caller today, and the using block does not change that. Catching them as well would alter what happens for ordinary vouchers, which nobody needs for this purpose. The constructor arguments, the load by number and the read-only call keep their order, so what the user sees in that window is the same as now, and only the cleanup after closing differs.

A test should pin down the split between the two kinds of failure. With a count or transfer type and a form that throws, no frmFisGiris may open; with a failing lookup and a usable number, the voucher-entry path must still be taken. It is also worth checking that a "-" number is replaced by the stored one, and that a type holding both words goes to the count form. Message boxes and modal windows make this awkward to automate, so part of it probably remains a check by hand.

@@ -2,9 +2,10 @@
  * Opens the voucher behind the focused report row from a context-menu click, and releases the
  * form's components on disposal. The handler takes a voucher number from whichever of two column
  * names exists and an ID from GetFisIdFromFocusedRow. It then looks the voucher up in dbo.Fisler,
- * by ID when the ID is positive and otherwise by number. Count vouchers open in a read-only count
- * form and transfer vouchers in the transfer form. Any other type, a miss or a database error
- * falls through to loading the number into a voucher-entry form.
+ * by ID when the ID is positive and otherwise by number, and closes the connection before any form
+ * opens. Count vouchers open in a read-only count form and transfer vouchers in the transfer form;
+ * if either form fails, the error is shown and nothing else opens. Any other type, a miss or a
+ * database error falls through to loading the number into a voucher-entry form.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraBars;
@@ -40,6 +41,21 @@
             if ((string.IsNullOrEmpty(fisNo) || fisNo == "-") && focusedFisID <= 0)
                 return;
 
+            // The lookup has closed its connection by the time it returns, so no open form holds it.
+            if (RaporFisiniBul(focusedFisID, ref fisNo, out int fisID, out string fisTuru)
+                && RaporDepoFisiniAc(fisID, fisTuru))
+                return;
+
+            RaporFisiniGiristeAc(fisNo);
+        }
+
+        // Reads the voucher's ID and type, and its number when the row had no usable one.
+        // Returns false on a miss or a database error.
+        private static bool RaporFisiniBul(int focusedFisID, ref string fisNo, out int fisID, out string fisTuru)
+        {
+            fisID = 0;
+            fisTuru = "";
+
             try
             {
                 using (SqlConnection con = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
@@ -59,35 +75,13 @@
                         {
                             if (r.Read())
                             {
-                                int fisID = Convert.ToInt32(r["FisID"]);
+                                fisID = Convert.ToInt32(r["FisID"]);
                                 // When the row had no usable number, it is taken from the database
                                 // so the later fall-through can still load the voucher by number.
                                 if (string.IsNullOrEmpty(fisNo) || fisNo == "-")
                                     fisNo = r["FisNo"]?.ToString() ?? "";
-                                string fisTuru = r["FisTuru"]?.ToString() ?? "";
-
-                                // The type is matched as a case-insensitive substring, and the
-                                // count check comes first, so a type containing both words opens
-                                // the count form.
-                                if (fisTuru.IndexOf("Sayım", StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    using (frmDepoSayimFisi frmSayim = new frmDepoSayimFisi(0, fisID))
-                                    {
-                                        frmSayim.MakeReadOnly();
-                                        frmSayim.ShowDialog(this);
-                                        // Returning inside the using block disposes the dialog
-                                        // once it closes and skips the voucher-entry path.
-                                        return;
-                                    }
-                                }
-                                if (fisTuru.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    using (frmDepoTransfer frmTrf = new frmDepoTransfer(0, fisID, 0, 0, 0))
-                                    {
-                                        frmTrf.ShowDialog(this);
-                                        return;
-                                    }
-                                }
+                                fisTuru = r["FisTuru"]?.ToString() ?? "";
+                                return true;
                             }
                         }
                     }
@@ -95,11 +89,17 @@
             }
             catch
             {
-                /* seçilen türe göre fall-through */
+                /* bulunamadı sayılır, fiş girişine düşülür */
             }
 
-            // This point is reached after a lookup miss, a non-count, non-transfer type or a
-            // swallowed exception, and loading here still needs a number.
+            return false;
+        }
+
+        // Loads the voucher by number into a voucher-entry form.
+        private void RaporFisiniGiristeAc(string fisNo)
+        {
+            // This point is reached after a lookup miss, a failed lookup or a non-count,
+            // non-transfer type, and loading here still needs a number.
             if (string.IsNullOrEmpty(fisNo) || fisNo == "-") return;
 
             Form mdiParent = this.MdiParent;
@@ -126,12 +126,49 @@
                 else
                 {
                     // Without a reusable form, a new one is shown modally and read-only.
-                    frmFisGiris yeniFrm = new frmFisGiris("Satış Fatura", 0, 0);
-                    yeniFrm.FisNoIleYukle(fisNo);
-                    yeniFrm.MakeReadOnly();
-                    yeniFrm.ShowDialog(this);
+                    using (frmFisGiris yeniFrm = new frmFisGiris("Satış Fatura", 0, 0))
+                    {
+                        yeniFrm.FisNoIleYukle(fisNo);
+                        yeniFrm.MakeReadOnly();
+                        yeniFrm.ShowDialog(this);
+                    }
                 }
             }
+        }
+
+        // Opens a count or transfer voucher in its own dialog and returns false for other types.
+        // A dialog that fails still returns true, so the voucher-entry form is not tried instead.
+        private bool RaporDepoFisiniAc(int fisID, string fisTuru)
+        {
+            // The type is matched as a case-insensitive substring, and the count check comes
+            // first, so a type containing both words opens the count form.
+            bool sayimMi = fisTuru.IndexOf("Sayım", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!sayimMi && fisTuru.IndexOf("Transfer", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            try
+            {
+                if (sayimMi)
+                {
+                    using (frmDepoSayimFisi frmSayim = new frmDepoSayimFisi(0, fisID))
+                    {
+                        frmSayim.MakeReadOnly();
+                        frmSayim.ShowDialog(this);
+                    }
+                }
+                else
+                {
+                    using (frmDepoTransfer frmTrf = new frmDepoTransfer(0, fisID, 0, 0, 0))
+                    {
+                        frmTrf.ShowDialog(this);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Fiş açılamadı: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
